A concentration estimate gives no hint of why it came out as it did. Not-available can mean a failed fit or a response for which no x is found, and a less-than or greater-than bound can come from either the response or the estimated x. Missing calibration limits and undefined responses at the ends of the search window pass silently. Support staff and developers should be able to turn on diagnostics that explain each estimate with the numbers behind it and warn about those two conditions. Diagnostics stay off by default, and returned values must not change.

EstimateConcentration has several exits but only a few distinct results. CreateNotAvailable is returned both when Message is not FitSuccessful and when the estimated x is null. CreateLessThan and CreateGreaterThan are each returned from two places: once because y falls outside the responses at the ends of the search window, and once because the x that was found falls outside the calibrated range. Whoever looks at the returned value cannot tell these apart, and the method leaves no other trace of its decision.

Take XMin 2, XMax 10 and a curve where the response equals x, with extrapolation off. The window runs from 1E-15 to 14. A y of 20 is above the response at 14 and gives greater than 10. A y of 12 passes that check, the search should find 12, and the result is again greater than 10. Today both cases look identical. With diagnostics on, the first says that the response lies outside 1E-15 to 14, and the second says that the estimated x is 12 and above the calibrated range.

Two silent conditions matter more than the exits. If XMin or XMax is null, it becomes 0 and the calculation carries on with a range that nobody calibrated. And if either end of the window yields NaN, Math.Min and Math.Max both return NaN, so isTooLow and isTooHigh are false for every y and the checks on the response quietly stop working. I don't want to change the result in either case here, because that is a separate decision, but both deserve a warning rather than an ordinary informational message.

There is also a subtle rounding effect in the last checks. The estimate is narrowed to float before it is compared with xMin and xMax, and the comparison widens it again. If xMin is the double 0.7 and the search returns exactly 0.7, the float is about 0.69999999, so the method reports less than 0.7. That stays as it is, but the message has to print the widened value, because a float printed directly reads 0.7 and makes the outcome look absurd. The plain equal-to outcome can print the float itself next to the calibrated range, which is enough to see whether it was extrapolated.

For the mechanism I use a TraceSource from the standard library. The class is static and the method is an extension on IExpressionModel, so there is no constructor through which a logger could arrive, and an additional parameter would push the concern onto callers. CalibrationCurveModel and CalibrationTrendCurveModel both call the method statically with the expression model, the response and the extrapolation flag, and those calls should remain untouched. Putting a reason on ConcentrationValueModel is another possibility, but that model probably travels further than this calculation, and a diagnostic need doesn't justify widening it.

The static Trace class would be shorter, but it has no switch of its own, so every estimate would write to whatever listeners the host has. A TraceSource created with only a name starts with its level at off. I expose it as a public field because not every runtime reads trace settings from configuration by itself, so a host needs to be able to raise the level or attach a listener in code. Its name is the full type name, which avoids inventing a label that has to be kept in step.

Cost is worth a thought, since the estimate may run for many responses. I pass a format string and arguments instead of a composed message, so the text is built only when the switch lets the event through. What remains when it is off is an argument array, some boxing, the null checks and the NaN checks, which is small next to evaluating and inverting the curve. Every message starts with y, so messages from separate estimates can be told apart in most cases even when they interleave.

The levels follow what a reader wants to filter on. Warning alone shows only the missing limits and the NaN responses, while Information adds one message for whichever exit was taken. A failed fit is informational, because not-available is already the proper answer to it.

A test should attach a listener, raise the level and pin down that the y of 20 and the y of 12 return the same bound with different explanations. It should also cover the two not-available cases, a null limit and a NaN at one window end, each checked for a warning. Running the same inputs with the level off should give the same values and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns a measured response y into a concentration by inverting a fitted expression. It returns
  * not-available when the fit failed or no x is found. When extrapolation is off and y or x falls
- * outside the calibrated range, it returns a less-than or greater-than bound instead.
+ * outside the calibrated range, it returns a less-than or greater-than bound instead. The reason
+ * for each outcome goes to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Expressions;
 
@@ -11,16 +13,31 @@
 {
     public static class ConcentrationEstimator
     {
+        /// <summary>
+        /// Tells why an estimate came out as it did. It is off until its switch level is raised:
+        /// Warning covers curves whose range checks cannot be trusted, Information adds every outcome.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(ConcentrationEstimator).FullName);
+
         public static ConcentrationValueModel EstimateConcentration(this IExpressionModel expressionModel, double y,
             bool allowExtrapolation)
         {
             if (expressionModel.Message != ExpressionMessage.FitSuccessful)
             {
+                Diagnostics.TraceInformation("y={0}: not available, the fit ended with {1}",
+                    y, expressionModel.Message);
                 return ConcentrationValueModel.CreateNotAvailable();
             }
 
             var xMin = expressionModel.XMin ?? 0;
             var xMax = expressionModel.XMax ?? 0;
+            if (expressionModel.XMin == null || expressionModel.XMax == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "y={0}: the curve lacks a calibration limit, using the range {1} to {2}", y, xMin, xMax);
+            }
+
             // The search window reaches half the calibrated width past each end. For example, XMin
             // 2 and XMax 10 give a delta of 4 and a window from 1E-15 (floored, since 2 - 4 is
             // negative) to 14.
@@ -32,6 +49,14 @@
             var to = xMax + delta;
 
             var v = expressionModel.Calculate(new[] { from, to });
+            if (double.IsNaN(v[0]) || double.IsNaN(v[1]))
+            {
+                // Every comparison with NaN is false, so the checks on y below let any response through.
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "y={0}: the response is {1} at x={2} and {3} at x={4}, so y cannot be range checked",
+                    y, v[0], from, v[1], to);
+            }
+
             var minY = Math.Min(v[0], v[1]);
             var maxY = Math.Max(v[0], v[1]);
 
@@ -45,11 +70,17 @@
             // one a too-high response does.
             if (!allowExtrapolation && ((isTooLow && isIncreasing) || (isTooHigh && !isIncreasing)))
             {
+                Diagnostics.TraceInformation(
+                    "y={0}: less than x={1}, the response lies outside {2} to {3} at the window ends",
+                    y, xMin, minY, maxY);
                 return ConcentrationValueModel.CreateLessThan((float)xMin);
             }
 
             if (!allowExtrapolation && (isTooLow || isTooHigh))
             {
+                Diagnostics.TraceInformation(
+                    "y={0}: greater than x={1}, the response lies outside {2} to {3} at the window ends",
+                    y, xMax, minY, maxY);
                 return ConcentrationValueModel.CreateGreaterThan((float)xMax);
             }
 
@@ -58,19 +89,31 @@
             var result = (float?)estimatedX;
             if (result == null)
             {
+                Diagnostics.TraceInformation("y={0}: not available, no x found between {1} and {2}",
+                    y, from, to);
                 return ConcentrationValueModel.CreateNotAvailable();
             }
 
+            // The two messages below print x widened to double, as it is compared, so that an x
+            // pushed over a limit by the rounding to float can be recognised.
             if (!allowExtrapolation && result < xMin)
             {
+                Diagnostics.TraceInformation(
+                    "y={0}: less than x={1}, the estimated x={2} is below the calibrated range",
+                    y, xMin, (double)result.Value);
                 return ConcentrationValueModel.CreateLessThan((float)xMin);
             }
 
             if (!allowExtrapolation && result > xMax)
             {
+                Diagnostics.TraceInformation(
+                    "y={0}: greater than x={1}, the estimated x={2} is above the calibrated range",
+                    y, xMax, (double)result.Value);
                 return ConcentrationValueModel.CreateGreaterThan((float)xMax);
             }
 
+            Diagnostics.TraceInformation("y={0}: equal to x={1}, the calibrated range is {2} to {3}",
+                y, result.Value, xMin, xMax);
             return ConcentrationValueModel.CreateEqualTo(result.Value);
         }
     }
